An attack or big skill can play its whole animation and do nothing. If one frame carries the timer past the moment the effect is due and also finds the animation finished, the actor goes back to standing and the effect is lost. This depends on frame rate, so the same fight can turn out differently on a slow device. An effect that is already due must always be produced, once, in both attacks and big skills, even if standing then resumes a frame later. Skills whose animation ends before their effect is due should behave as they do now.

AttackState and SkillState each run the same small playback loop in Execute. They add the frame time to AnimationCounter, look at whether track 1 is empty and the time is beyond IsDisappear, and look at whether the time has reached AtkAnimateFinishTime while IsPlaySkill is still false. The first condition sends the actor to StandState, and the second calls producedBehaviorEntity. The trouble is in the order: both states ask whether playback is over before they ask whether the effect is due.

In AttackState the effect check is an else if behind the end check, so when both conditions become true on the same frame only the end branch runs. In SkillState the two checks are separate statements, but the end branch returns right after ChangeState, which comes to the same thing. Exit then clears IsPlaySkill and resets AnimationCounter to 0, so nothing remembers that an effect was still owed. The actor has swung and the target has felt nothing.

A long frame makes this easy to see. Take an attack with IsDisappear at 0.3 and AtkAnimateFinishTime at 0.5, and suppose AnimationCounter stands at 0.4 when a frame of 0.6 seconds arrives. The time becomes 1.0. If the skeleton has already advanced and emptied track 1, the present code sees 1.0 > 0.3 with no current track and changes to StandState. The fact that 1.0 >= 0.5 is never examined. With the effect checked first, producedBehaviorEntity is called on that frame and the actor stands on the next one.

It does not need a dramatic stall either. With IsDisappear at 0.3, AtkAnimateFinishTime at 0.48 and an animation that runs out at 0.5, a counter at 0.47 followed by a frame of 0.03 lands on 0.50. If track 1 is already empty at that point, the attack is lost today, and the new order keeps it. So any skill whose effect sits close to the end of its animation is exposed at an ordinary frame rate, and whether it lands is a matter of where the frame boundaries happen to fall.

The smallest fix would be to swap the two checks in each state. I would rather not do only that, because the two loops already carry the same rule written in two slightly different shapes, and the rule is about to become a little more subtle. If the order matters, I want the question of whether an effect is due, and the latch that goes with it, answered in one place. ActorLogicHelper already holds the entry logic that sets AtkAnimateFinishTime, so the playback half belongs beside it.

That gives three static helpers. Produce_SkillEffect fires the effect if it is due and not yet fired, and returns true only on that frame. Is_SkillPlayOver holds the condition on track 1 and IsDisappear, word for word as it is now. Exit_PlaySkill_Event holds the three resets that both Exit methods share. The time step itself stays in each Execute, since the states need the local value and it is only a couple of lines.

I considered firing the effect and moving to StandState within the same frame, which would avoid any delay. The risk is in what producedBehaviorEntity may set off. Actors are moved to other states from outside these loops: Actor itself switches to DieState through ChangeState, and the buff component sends its actor to StandState. If producing an effect can lead to such a change for the acting actor, an immediate ChangeState to StandState afterwards would overwrite it, and a dead actor could be stood up again. Whether that happens in practice still has to be checked, but I do not want to depend on the answer.

So a frame that fires the effect does not also end playback. AttackState returns as soon as Produce_SkillEffect reports true, and SkillState puts the end check in an else branch. On the following frame the latch is set, Produce_SkillEffect returns false, track 1 is still empty and the time is still beyond IsDisappear, so the actor stands then. The cost is one extra frame in the attack state, and only in the case that used to lose the effect. On every other frame at most one of the two conditions holds, and the outcome is the same as before.

SkillState has two details of its own to preserve. When the effect fires, the actor goes back to ActorSize, so that call hangs on the true result of Produce_SkillEffect and still happens exactly once at that moment. After that the SkillOver check runs on the same frame, as it does today, using the local time rather than AnimationCounter. Keeping the local matters because Exit resets the counter to 0, and a state change during the effect would otherwise alter what the check compares.

The return after ChangeState in SkillState has to stay. Exit already calls ExitSkillStateEvent, and falling through to the SkillOver check would call it a second time once the actor has left. I keep the comment that explains this next to the return, since the surrounding branches are changing shape and it would be easy to lose the reason.

Both end branches also set ActorVisible to true just before changing state, and both Exit methods do the same thing again. I drop the copy in Execute and let Exit do it, through the shared helper. That relies on ChangeState running Exit, but the present code relies on it just as heavily: in AttackState the latch is cleared in Exit, so without it a second attack would probably never produce anything. An actor hidden by its skill still becomes visible on the way out, before the renderer check in AttackState.Exit.

One case I leave alone on purpose. If the animation ends while the time is still below AtkAnimateFinishTime, for example at 0.4 with the effect set for 0.5 and IsDisappear at 0.3, the actor goes to StandState without an effect, both now and afterwards. Holding the actor on an empty track until 0.5 would be a different decision about how skill data should be read, and some data may lean on the present result. The rule here is only that an effect already due is never skipped.

The boundaries stay as they are. The effect is due at time >= AtkAnimateFinishTime, which I write as an early return on time < AtkAnimateFinishTime, and the end still needs time strictly greater than IsDisappear. An AtkAnimateFinishTime of 0 therefore still fires on the first Execute. The public names of the states and their Instance methods do not move, so callers such as HurtState, which enters AttackState and StandState through ChangeState, are unaffected.

A test should drive both states with a step that crosses everything at once, the 0.4 to 1.0 case above with track 1 empty, and assert one call to producedBehaviorEntity, no change of state on that frame, and StandState on the next. A second should run many small steps and confirm that the effect still comes once and that the end arrives on the same frame as before. A third should pin the 0.4 against 0.5 case to no effect at all. For SkillState I would also check that ActorSize is restored when the effect fires and that ActorVisible is true after leaving.

@@ -5,7 +5,8 @@
  * target and steps forward until one is found. With a target, StandState counts down the attack
  * speed and enters AttackState. AttackState and SkillState both pick their skill through
  * Enter_AttackState_Event, fire its effect once the animation reaches AtkAnimateFinishTime, and
- * return to StandState when the animation ends. DieState plays the death animation, clears
+ * return to StandState when the animation ends. An effect already due when the animation ends is
+ * fired first, and StandState follows on a later frame. DieState plays the death animation, clears
  * references to the actor, and removes it when the animation ends.
  */
 using UnityEngine;
@@ -95,6 +96,42 @@
 				Entity.AtkAnimateFinishTime = ActorHelper.GetSkillDelayTime(item.DelayTime, 1);
 			}
 		}
+		/// <summary>
+		/// 到达效果时间后产生技能效果, 每次进入状态只产生一次.
+		/// </summary>
+		/// <returns>True only on the frame that fires the effect.</returns>
+		public static bool Produce_SkillEffect(Actor Entity, PBSkillItem item, float time)
+		{
+			if(time < Entity.AtkAnimateFinishTime || Entity.IsPlaySkill)
+			{
+				return false;
+			}
+			// The IsPlaySkill latch keeps producedBehaviorEntity to one call per entry;
+			// Exit_PlaySkill_Event clears it for the next skill.
+			Entity.IsPlaySkill = true;
+			Entity.producedBehaviorEntity(item);
+			return true;
+		}
+		/// <summary>
+		/// 技能动画是否播放完毕.
+		/// </summary>
+		public static bool Is_SkillPlayOver(Actor Entity, PBSkillItem item, float time)
+		{
+			// Track 1 must be empty and more than IsDisappear seconds must have elapsed.
+			return Entity.getSkeleton().state.GetCurrent(1) == null && time > item.IsDisappear;
+		}
+		/// <summary>
+		/// 退出技能播放, 还原显示和计时.
+		/// </summary>
+		public static void Exit_PlaySkill_Event(Actor Entity)
+		{
+			if(Entity.ActorVisible == false)
+			{
+				Entity.ActorVisible = true;
+			}
+			Entity.IsPlaySkill = false;
+			Entity.AnimationCounter = 0;
+		}
 	}
 
 	public class GlobalState : State<Actor>
@@ -319,25 +356,17 @@
 				time += Time.deltaTime;
 				//播放技能动画
 				Entity.AnimationCounter = time;
-				// Returning to StandState needs track 1 to be empty and more than IsDisappear
-				// seconds elapsed; because of the else, the effect does not also fire on that
-				// frame.
-				if(Entity.getSkeleton().state.GetCurrent(1) == null && time > item.IsDisappear)
-				{
-					if(Entity.ActorVisible == false)
-					{
-						Entity.ActorVisible = true;
-					}
+				// A due effect goes before the end check, so a frame that passes both times still
+				// fires it. StandState then waits for the next frame, so that a state change
+				// caused by the effect is not overwritten here.
+				if(ActorLogicHelper.Produce_SkillEffect(Entity, item, time))
+				{
+					return;
+				}
+				if(ActorLogicHelper.Is_SkillPlayOver(Entity, item, time))
+				{
 					Entity.getFSM().ChangeState(StandState.Instance());
 				}
-				//产生效果
-				else if(time >= Entity.AtkAnimateFinishTime && !Entity.IsPlaySkill)
-				{
-					// The IsPlaySkill latch keeps producedBehaviorEntity to one call per entry;
-					// Exit clears it for the next attack.
-					Entity.IsPlaySkill = true;
-					Entity.producedBehaviorEntity(item);
-				}
 			}
 			else
 			{
@@ -347,12 +376,7 @@
 		
 		public override void Exit (Actor Entity)
 		{
-			if(Entity.ActorVisible == false)
-			{
-				Entity.ActorVisible = true;
-			}
-			Entity.IsPlaySkill = false;
-			Entity.AnimationCounter = 0;
+			ActorLogicHelper.Exit_PlaySkill_Event(Entity);
 			
 			// Visibility and the renderer are both restored here, so whatever the skill hid does
 			// not carry into the next state.
@@ -408,24 +432,20 @@
 				time += Time.deltaTime;
 				//播放技能动画
 				Entity.AnimationCounter = time;
-				if(Entity.getSkeleton().state.GetCurrent(1) == null && time > item.IsDisappear)
-				{
-					if(Entity.ActorVisible == false)
-					{
-						Entity.ActorVisible = true;
-					}
+				// As in AttackState, a due effect is fired before the end of the animation is
+				// considered, and the state is left on a later frame.
+				if(ActorLogicHelper.Produce_SkillEffect(Entity, item, time))
+				{
+					Entity.setActorSize(Entity.BaseProperty.camp, Entity.ActorSize);
+				}
+				else if(ActorLogicHelper.Is_SkillPlayOver(Entity, item, time))
+				{
 					Entity.getFSM().ChangeState(StandState.Instance());
 					// Returning here keeps the SkillOver check from running after the state
 					// change, which would duplicate the ExitSkillStateEvent call that Exit already
 					// makes.
 					return;
 				}
-				if(time >= Entity.AtkAnimateFinishTime && !Entity.IsPlaySkill)
-				{
-					Entity.IsPlaySkill = true;
-					Entity.producedBehaviorEntity(item);
-					Entity.setActorSize(Entity.BaseProperty.camp, Entity.ActorSize);
-				}
 				//大招状态结束退出大招状态
 				if(time >= item.SkillOver)
 				{
@@ -443,12 +463,7 @@
 
 		public override void Exit (Actor Entity)
 		{
-			if(Entity.ActorVisible == false)
-			{
-				Entity.ActorVisible = true;
-			}
-			Entity.IsPlaySkill = false;
-			Entity.AnimationCounter = 0;
+			ActorLogicHelper.Exit_PlaySkill_Event(Entity);
 			//退出大招状态事件
 			Entity.ExitSkillStateEvent();
 			// The flag is reset after the event so the next big skill starts clean.
